LoadDefaultUserMap silently leaves the current map in place when nobody is logged on or the user's default map does not resolve, so a host can end up with no useful map. Let callers ask for the system default map in those cases, while existing callers keep today's behaviour.

LoadDefaultUserMap gives up quietly in two situations. When CurrentUser is null it returns at once, and when the lookup through `areaDevice?.Map ?? currentUser.DefaultMapId` yields no IBOMap, the assignment to MapId is skipped. The method returns nothing, so a caller cannot tell that no map was applied and has no clean moment to choose another one. A user who never had a default map, or whose default refers to a map that no longer exists, simply keeps whatever was displayed before.

The control already has LoadDefaultSystemMap, so the natural second choice exists and only has to be reachable from the two points where the user lookup fails. I make it opt-in through an overload taking a boolean, and the parameterless method forwards false. An optional parameter on the existing method would be shorter, but that method probably satisfies an interface member, and changing its signature would break that. Falling back unconditionally would also switch the map for callers that rely on the current one staying.

Take a user whose DefaultMapId names a deleted map, so that map is null. Today MapId keeps its value, and it still does with the parameterless call or with false. With true, LoadDefaultSystemMap runs instead. With CurrentUser null the present code returns before any lookup; with true the system map is requested first and then the method returns, so currentUser.DefaultMapId is never read on a null user. When the user's map does resolve, MapId receives map.EntityGuid whatever the flag says.

If no system default is configured either, the current map should stay as it is; LoadDefaultSystemMap probably takes care of that itself, and I would confirm it rather than repeat the check here. Tests should pin down both failure paths with the flag on and off, and also that a resolvable user map wins over the system map when the flag is on.

@@ -404,10 +404,24 @@
 
         public void LoadDefaultUserMap()
         {
+            LoadDefaultUserMap(false);
+        }
+
+        /// <summary>
+        /// Loads the default map of the current user.
+        /// </summary>
+        /// <param name="fallbackToSystemMap">if set to <c>true</c>, the default system map is loaded when there is no current user or the user's default map cannot be resolved.</param>
+        public void LoadDefaultUserMap(bool fallbackToSystemMap)
+        {
             var currentUser = m_proxy.EntityManager.CurrentUser;
 
             if (currentUser == null)
             {
+                if (fallbackToSystemMap)
+                {
+                    LoadDefaultSystemMap();
+                }
+
                 return;
             }
 
@@ -418,6 +432,10 @@
             if (map != null)
             {
                 MapId = map.EntityGuid;
+            }
+            else if (fallbackToSystemMap)
+            {
+                LoadDefaultSystemMap();
             }
         }
 
